Every animal the dinosaur catches is worth the same flat Points, however fast the player chains kills together, so there is nothing to reward quick, aggressive play. I'd like an optional combo: a catch that comes soon enough after the previous one should earn extra points, growing with each link in the chain up to a cap, and the chain should break when the player is too slow. The window, the step per link and the cap should be tunable in the inspector. With the window left at zero, scoring must stay exactly as it is now.

Today a new kill goes through `Take`, which adds the collider to `Hits`, adds `Points` to `Score`, writes the score text, adds `Points` to the stored `MyGameprefs.TotalScore`, and spawns the floating `TextUpClone` with `Points` as its number. After that it checks the count against the need and, if the kill still counts, bumps `TargetCountDone` and updates the slot. The amount earned is fixed, and nothing in the class knows when the previous kill happened, so a burst of kills scores the same as kills spread across a minute.

All scoring already funnels through `Take`, so the combo belongs there. I compute the amount earned once, as `Points` plus a combo bonus, and use that single value in all three places that use `Points` today: the running `Score`, the stored total score, and the floating score text. Keeping it as one local means the HUD, the saved total and the pop-up number cannot drift apart. The second floating text, `TextUpClone2` with 1 for a target step, and the slot text have nothing to do with points and stay untouched.

The combo logic lives in a small private method that advances the chain and returns the bonus. It reads `Time.time`, compares it with the time of the last kill, and either extends the chain or starts a new one at 1. The bonus is `(Combo - 1) * ComboStep`, so the first kill of a chain earns plain `Points` and each further link adds one more step. The chain length is capped with `Mathf.Min` against `ComboMax`, clamped to at least 1, so a careless inspector value of 0 or a negative number cannot turn the bonus negative.

The window is inclusive: a kill exactly `ComboWindow` seconds after the last one still chains. I prefer that to a strict comparison because designers will think of a "2 second window" as including 2. A window of 0 or below switches the whole feature off. The method resets `Combo` to 0 and returns 0 without touching the timer, so the earned amount is exactly `Points`, as today. `ComboWindow` defaults to 0f, which keeps existing scenes scoring the same until someone opts in.

With the defaults nothing changes. `Points` is 100 and `ComboWindow` is 0, so three quick kills earn 100, 100 and 100 and add 300 to `Score` and to the stored total. Now set `ComboWindow` to 2, keep `ComboStep` at 25 and `ComboMax` at 5. Kills at 0, 1 and 2.5 seconds earn 100, 125 and 150, since each comes within 2 seconds of the one before. A fourth kill at 5 seconds comes 2.5 seconds after the last one, so it starts a fresh chain and earns 100. Eight kills one second apart climb to 200 (Combo 5, bonus 4 × 25) and stay there.

I also want the chain to read as broken once the window has run out, not only at the next kill. Other scripts may show a combo counter, so I expose the current length through a read-only `ComboCount` property. An `Update` drops `Combo` to 0 once `Time.time - LastKillTime` passes the window. Scoring itself does not need this, because the method checks the time again. It only keeps `ComboCount` honest between kills. `Update` skips the check while `Combo` is already 0, so in the common case it costs almost nothing.

Some cases are already handled by the structure around `Take`. A collider that touches twice returns early on `Hits.Contains` before the switch, so it neither scores nor extends the chain. An object with a tag outside the switch never reaches `Take`, so it does not affect the combo either. Kills beyond the level's need still earn points today, since the score is added before the `count > need` check. They take part in the combo the same way, which is consistent: the combo scales what a kill is worth and does not decide whether the kill counts.

One thing to check elsewhere: `Text_Up.TextUpClone` takes an int and probably just prints it. Passing the boosted amount should therefore show "+125" instead of "+100" without any change on that side. `PlayArea` copies `Text_ScoreInGame.text`, and it will simply show the larger score. The counters that the tests and `ForestTaskScript` read (`Count_Stag`, `Count_Cow` and the rest) are incremented exactly as before. The new members are additive and keep every existing public name.

The class summary says each animal "earns Points", and the comment on `Take` says it earns "the points of a new kill". Both become incomplete once a bonus exists, so I reword them to mention the combo. I also describe the three tunables in a comment above the fields, including that a window of 0 disables the feature.

A play-mode test should pin down the unchanged default: with `ComboWindow` at 0, several kills add exactly `Points` each to `Score`. With a window set, two kills within it should give `Points` and then `Points + ComboStep`, and `ComboCount` should read 2. After waiting longer than the window, `ComboCount` should return to 0 and the next kill should earn plain `Points` again. Another test should confirm the cap: with `ComboMax` at 3, the bonus should stop growing at `2 * ComboStep`.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The dinosaur's collider. An animal it touches counts once and earns Points; it counts as a
-/// target done while its counter is within the level's need, ForestTaskScript's counter of the
-/// same name, and then its slot on the target panel shows "done/need".
+/// The dinosaur's collider. An animal it touches counts once and earns Points, plus a combo
+/// bonus when it comes soon after the previous kill; it counts as a target done while its
+/// counter is within the level's need, ForestTaskScript's counter of the same name, and then
+/// its slot on the target panel shows "done/need".
 /// </summary>
 public class DinoCollider_F : MonoBehaviour {
 
@@ -25,12 +26,30 @@
 	public int Points = 100;
 	int Score;
 
+	// A kill within ComboWindow seconds of the previous one chains into a combo; each link past
+	// the first adds ComboStep points, up to ComboMax links. A window of 0 turns combos off.
+	public float ComboWindow = 0f;
+	public int ComboStep = 25;
+	public int ComboMax = 5;
+	int Combo;
+	float LastKillTime;
+
+	public int ComboCount {
+		get { return Combo; }
+	}
+
 	public GUIText Text_ScoreInGame;
 
 	List<Collider> Hits = new List<Collider>();
 
 	void Awake(){
 		myScript = this;
+	}
+
+	void Update(){
+		if(Combo > 0 && Time.time - LastKillTime > ComboWindow){
+			Combo = 0;
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -73,13 +92,15 @@
 		}
 	}
 
-	// Earns the points of a new kill; one that counts toward the level's targets shows on its slot.
+	// Earns the points of a new kill, combo bonus included; one that counts toward the level's
+	// targets shows on its slot.
 	void Take(Collider other, int count, int need, Action<string> slot){
 		Hits.Add(other);
-		Score += Points;
+		int earned = Points + ComboBonus();
+		Score += earned;
 		Text_ScoreInGame.text = Score.ToString();
-		PlayerPrefs.SetInt(MyGameprefs.TotalScore, PlayerPrefs.GetInt(MyGameprefs.TotalScore) + Points);
-		Text_Up.myScript.TextUpClone(Text_ScoreInGame, Points, other.transform.position);
+		PlayerPrefs.SetInt(MyGameprefs.TotalScore, PlayerPrefs.GetInt(MyGameprefs.TotalScore) + earned);
+		Text_Up.myScript.TextUpClone(Text_ScoreInGame, earned, other.transform.position);
 		if(count > need){
 			return;
 		}
@@ -87,4 +108,20 @@
 		Text_Up.myScript.TextUpClone2(Text_ScoreInGame, 1, other.transform.position);
 		slot(count + "/" + need);
 	}
+
+	// Chains this kill onto the combo when it comes in time and returns the extra points it earns.
+	int ComboBonus(){
+		if(ComboWindow <= 0f){
+			Combo = 0;
+			return 0;
+		}
+		float now = Time.time;
+		if(Combo > 0 && now - LastKillTime <= ComboWindow){
+			Combo = Mathf.Min(Combo + 1, Mathf.Max(ComboMax, 1));
+		}else{
+			Combo = 1;
+		}
+		LastKillTime = now;
+		return (Combo - 1) * ComboStep;
+	}
 }
